Filtering either proxy list by an endpoint such as 10.0.0.5:8080, or by a port alone, finds nothing even when that proxy is listed. Both filters should match host and port together, so an operator can paste an endpoint and find its row.

Both filtered enumerables test the filter against individual properties, and for the address they look only at Host. The port never takes part. A filter that spans the colon therefore cannot match through Host, because no host value contains its own port. The tables probably show the two joined in one Host:Port cell, which makes that joined form the natural thing to copy into the filter box.

Take an allocated proxy with Host "10.0.0.5" and Port 8080. Today "10.0.0.5" keeps it, but "10.0.0.5:8080" and "8080" both drop it unless ProxyId, Protocol or an instance name happens to contain that text. Once the comparison runs on the joined string "10.0.0.5:8080", all three filters keep it. Anything that matched Host before still matches, since Host is a substring of the joined text. The visible side effect is that short numeric filters such as "80" can now keep more rows, which is what searching by port means.

I prefer the joined string to a separate check on Port next to the Host check: two separate checks would find "8080" but still miss the full endpoint. Splitting the filter at the colon would need rules for partial input such as "5:80", which a plain substring test handles already. Interpolation also avoids depending on the exact type of Port.

Failed proxies need one extra condition. A failed entry may have an empty host, and joining would then give ":8080", so a port search would return a row whose address cell probably shows only a placeholder. I skip the endpoint comparison for those entries; ProxyId and LastError still apply to them. The summaries on both properties list the matched fields, so they have to change too. Tests should pin down a full endpoint, a port alone and a host alone for each list, plus a failed proxy with an empty host that a port filter does not return.

@@ -90,9 +90,9 @@
 
     /// <summary>
     /// With a blank or whitespace-only filter, yields every proxy. Otherwise it keeps proxies whose
-    /// ProxyId, Host, Protocol or any instance name contains the filter, ignoring case, so "HTTP"
-    /// matches protocol "http". A null status or null list yields nothing. The result is lazy and
-    /// is rebuilt on each access.
+    /// ProxyId, "host:port" text, Protocol or any instance name contains the filter, ignoring case,
+    /// so "HTTP" matches protocol "http" and "8080" matches every proxy on that port. A null status
+    /// or null list yields nothing. The result is lazy and is rebuilt on each access.
     /// </summary>
     private IEnumerable<RedisProxyInfoDto> FilteredRedisProxies
     {
@@ -102,7 +102,9 @@
                 ? RedisPoolStatus?.Proxies ?? Enumerable.Empty<RedisProxyInfoDto>()
                 : RedisPoolStatus?.Proxies?.Where(p =>
                     p.ProxyId.Contains(RedisProxyFilter, StringComparison.OrdinalIgnoreCase) ||
-                    p.Host.Contains(RedisProxyFilter, StringComparison.OrdinalIgnoreCase) ||
+                    // Compared in the form the Host:Port column shows, so a pasted endpoint finds
+                    // its row.
+                    $"{p.Host}:{p.Port}".Contains(RedisProxyFilter, StringComparison.OrdinalIgnoreCase) ||
                     p.Protocol.Contains(RedisProxyFilter, StringComparison.OrdinalIgnoreCase) ||
                     p.Instances.Any(i => i.Contains(RedisProxyFilter, StringComparison.OrdinalIgnoreCase)));
 
@@ -115,8 +117,8 @@
     }
 
     /// <summary>
-    /// Same pattern for failed proxies, matching ProxyId, Host or LastError. LastError is
-    /// null-checked before Contains because it is nullable.
+    /// Same pattern for failed proxies, matching ProxyId, "host:port" text or LastError. LastError
+    /// is null-checked before Contains because it is nullable.
     /// </summary>
     private IEnumerable<FailedProxyInfoDto> FilteredFailedProxies
     {
@@ -126,7 +128,10 @@
                 ? RedisPoolStatus?.FailedProxies ?? Enumerable.Empty<FailedProxyInfoDto>()
                 : RedisPoolStatus?.FailedProxies?.Where(p =>
                     p.ProxyId.Contains(FailedProxyFilter, StringComparison.OrdinalIgnoreCase) ||
-                    p.Host.Contains(FailedProxyFilter, StringComparison.OrdinalIgnoreCase) ||
+                    // Without a host the Host:Port cell shows only a dash, so the port alone must
+                    // not match such a row.
+                    (!string.IsNullOrEmpty(p.Host) &&
+                        $"{p.Host}:{p.Port}".Contains(FailedProxyFilter, StringComparison.OrdinalIgnoreCase)) ||
                     (p.LastError != null && p.LastError.Contains(FailedProxyFilter, StringComparison.OrdinalIgnoreCase)));
 
             // Most recent failures come first, in line with the "Falhou em" column's initial
